The ffmpeg helper used to generate test clips gives little help when it goes wrong. If ffmpeg fails, the exception only repeats the arguments, and ffmpeg's own complaint goes to the console, where it is easy to lose. If ffmpeg stalls, the test run hangs forever. If ffmpeg is not installed, a bare Win32 error comes out of process start. A clip that was never written is only noticed later, in some unrelated assertion. Clip generation should fail quickly and say clearly why.

The helper that drives ffmpeg is small. It builds a ProcessStartInfo for "ffmpeg" with "-v error -y" in front of the caller's arguments and sets UseShellExecute to false. It starts the process, calls the parameterless WaitForExit, and throws InvalidOperationException("ffmpeg failed: " + arguments) when the exit code is non-zero. Video builds the lavfi command line with the invariant culture and returns the output path as soon as Ffmpeg comes back. Many tests rely on this path. The shared ten-minute project video, the clips in the slide import tests and the clip in the manager tests all go through Video and so through Ffmpeg.

Four weaknesses follow from those few lines. Standard error is not redirected, so whatever ffmpeg prints under "-v error" goes to the test runner's console. The exception only carries the arguments. Someone reading a failed test sees "ffmpeg failed: -f lavfi -i testsrc=..." and has to find the console output, if the runner kept it, to learn whether the encoder was missing, the path was bad, or the filter was unknown. The wait has no limit, so a stalled ffmpeg hangs the whole run. ImportSlides in the same class already avoids exactly that with a two-minute WaitOne that turns into a TimeoutException. Process.Start throws a Win32Exception when the executable is not on the PATH, and that message says nothing about ffmpeg. Finally, a zero exit code is taken on trust. If the output file is missing or empty, the failure only shows up later as a confusing load or import error.

I want ffmpeg failures to carry ffmpeg's own words, to have a time limit like the import helper, to name the missing tool, and to check that a clip really exists. All of this belongs in the helper that owns the ffmpeg call. Callers keep calling Ffmpeg and Video exactly as they do now.

For the diagnostics I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. A synchronous ReadToEnd before WaitForExit would block with no timeout, which is the hang I am trying to remove. Reading after WaitForExit could deadlock once the pipe buffer fills. The handler adds each non-null line to a list under a lock, because the event fires on a pool thread while the test thread may be building the message. After a timed WaitForExit returns true, I call the parameterless WaitForExit once more. On .NET that overload is what guarantees that the asynchronous error reader has delivered its last line, so the message is not cut short.

Only the tail of the error output goes into the message. A private helper takes at most the last FfmpegErrorLines lines, twenty. If it drops any, it puts in a line saying how many earlier lines it left out, and it puts every line on its own line after the message. With no error output it returns string.Empty. In that case a failure message is exactly "ffmpeg failed: " + arguments, the same text as today, and existing expectations on that prefix still hold.

For the time limit I use a constant FfmpegTimeoutMilliseconds of 120000, the same two minutes ImportSlides allows. The clips these tests ask for are one second long, so any run near that limit means ffmpeg is stuck, not slow. On timeout the process is killed so it does not linger and hold the output file. The helper then throws TimeoutException, the same type ImportSlides throws, with "ffmpeg: " plus the arguments and whatever error lines arrived. I considered sharing one constant with ImportSlides. That would touch a helper that has nothing to do with this task, so ImportSlides keeps its literal.

Killing needs care. The process can exit between the timed wait and Kill, and then Kill throws InvalidOperationException. A process that is already terminating can make Kill throw Win32Exception. Neither case should hide the timeout, so a small KillQuietly catches both. It also waits up to five seconds after Kill, so that the file handle is probably released before the test framework goes on.

I also add "-nostdin" in front of "-v error -y". Without it ffmpeg watches standard input for keyboard commands. Under a test runner that input may be inherited in ways that stall or swallow input, and the point of the change is that the helper cannot hang. It changes nothing about the output ffmpeg produces. The doc comment and the inline comment name the new prefix, so neither goes stale.

The missing-executable case is handled around Process.Start alone. The Win32Exception is caught there and rethrown as InvalidOperationException, saying that ffmpeg could not be started and asking whether it is on the PATH, with the arguments and the original exception as the inner exception. I catch only around the start call so that a Win32Exception from anywhere else is not mislabelled. Because the Process is no longer created inside the using header, I assign it first and then use using (p), which still disposes it on every path.

Video gets a check after Ffmpeg returns. It builds a FileInfo for the path and throws InvalidOperationException("ffmpeg wrote no video: " + path) if the file is missing or has length zero. A test that gets a path back from Video can then trust it. NewProjectFolderWithVideo caches that path in sharedVideo only after Video returns, so a failed generation is never cached and the next call tries again. That is how it already behaves for a thrown exception.

Two examples show the difference. Take Video(work, "v.mp4", 1) on a machine whose ffmpeg cannot encode with libx264. Today the exception message is "ffmpeg failed: -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 1 -c:v libx264 -pix_fmt yuv420p -c:a aac \"...v.mp4\"" and the reason is only on the console. Afterwards the message has the same first line, followed by the error lines ffmpeg printed about the encoder. Now take a machine with no ffmpeg at all. Today the first Video call fails with a bare Win32Exception from Process.Start. Afterwards it fails with an InvalidOperationException that names ffmpeg and the PATH, and that wraps the original exception.

Callers will notice one thing: ffmpeg's error output no longer appears on the console while tests run, because it now goes into the exception instead. On success "-v error" keeps that stream empty anyway, so normal runs look the same. The exception types and the success path are unchanged, except for the new timeout, the clearer start failure and the empty-file check, which are exactly what the task asks for. The header comment gets a sentence about the time limit and the error text, and the comment in Video mentions the file check.

Tests could pin this down. One should run Ffmpeg with an argument ffmpeg rejects, such as an unknown lavfi source, and assert an InvalidOperationException whose message starts with "ffmpeg failed: " and has more than one line. Another should call Video with a tiny duration and check that the returned file exists and is not empty. The timeout path is hard to trigger cheaply without a stall. Its shape mirrors ImportSlides and is covered by reading the code rather than by a slow test.

@@ -3,7 +3,8 @@
  * tests, loads projects, and runs the asynchronous slide import to completion. NewProjectFolder
  * writes the project settings file that LoadVideoProject then reads. NewProjectFolderWithVideo
  * keeps one generated clip in a static field, so every project in a test run points at the same
- * file.
+ * file. Ffmpeg gives up after two minutes, and when it fails the exception carries the last lines
+ * ffmpeg wrote to its error output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// <summary>Folders, files and project folders for the tests.</summary>
     internal static class TestUtil
     {
+        /// <summary>How long Ffmpeg waits for one ffmpeg run, the same two minutes as ImportSlides.</summary>
+        private const int FfmpegTimeoutMilliseconds = 120000;
+
+        /// <summary>How many of ffmpeg's last error lines go into an exception message.</summary>
+        private const int FfmpegErrorLines = 20;
+
         /// <summary>Runs the action with a current culture that writes a comma as its decimal mark.</summary>
         internal static void InCommaCulture(Action action)
         {
@@ -119,18 +126,49 @@
             return path;
         }
 
-        /// <summary>Runs ffmpeg with the given arguments after "-v error -y".</summary>
+        /// <summary>
+        /// Runs ffmpeg with the given arguments after "-nostdin -v error -y"; a failure or a run
+        /// longer than two minutes throws with ffmpeg's own error lines in the message.
+        /// </summary>
         internal static void Ffmpeg(string arguments)
         {
-            // "-v error" limits ffmpeg output to errors, and "-y" overwrites an existing output
-            // file. With UseShellExecute false, the executable is looked up on the PATH.
-            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-v error -y " + arguments);
+            // "-nostdin" keeps ffmpeg from waiting for keyboard commands, "-v error" limits its
+            // output to errors, and "-y" overwrites an existing output file. With UseShellExecute
+            // false, the executable is looked up on the PATH.
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-nostdin -v error -y " + arguments);
             info.UseShellExecute = false;
-            using (Process p = Process.Start(info))
-            {
+            // Standard error is collected so that a failure can say what ffmpeg complained about.
+            info.RedirectStandardError = true;
+            List<string> errors = new List<string>();
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Process.Start throws Win32Exception when no ffmpeg executable can be found.
+                throw new InvalidOperationException("ffmpeg could not be started; is it on the PATH? " + arguments, e);
+            }
+            using (p)
+            {
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.Add(e.Data);
+                };
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(FfmpegTimeoutMilliseconds))
+                {
+                    KillQuietly(p);
+                    throw new TimeoutException("ffmpeg: " + arguments + ErrorText(errors));
+                }
+                // The parameterless WaitForExit returns only after the last error line has been
+                // delivered to the handler above.
                 p.WaitForExit();
-                // A non-zero exit code becomes an InvalidOperationException naming the arguments.
-                if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + arguments);
+                // A non-zero exit code becomes an InvalidOperationException naming the arguments,
+                // followed by ffmpeg's last error lines, if it wrote any.
+                if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + arguments + ErrorText(errors));
             }
         }
 
@@ -140,10 +178,46 @@
             string path = Path.Combine(folder, name);
             // InvariantCulture writes the duration with a dot, so 1.5 stays "1.5" even inside
             // InCommaCulture. testsrc gives 25 frames per second, sine gives a 440 Hz tone, and -t
-            // cuts the output to the duration. The path is quoted so that spaces survive.
+            // cuts the output to the duration. The path is quoted so that spaces survive. After
+            // ffmpeg exits, the clip must exist and must not be empty.
             Ffmpeg(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "-f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t {0} -c:v libx264 -pix_fmt yuv420p -c:a aac \"{1}\"", seconds, path));
+            FileInfo output = new FileInfo(path);
+            if (!output.Exists || output.Length == 0) throw new InvalidOperationException("ffmpeg wrote no video: " + path);
             return path;
+        }
+
+        /// <summary>Kills a timed-out ffmpeg, ignoring a process that has already exited.</summary>
+        private static void KillQuietly(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Waiting briefly lets the process release the output file before the test goes on.
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
+
+        /// <summary>The last lines ffmpeg wrote to standard error, each on a new line, or nothing.</summary>
+        private static string ErrorText(List<string> errors)
+        {
+            lock (errors)
+            {
+                if (errors.Count == 0) return string.Empty;
+                int first = Math.Max(0, errors.Count - FfmpegErrorLines);
+                StringBuilder text = new StringBuilder();
+                if (first > 0) text.Append(Environment.NewLine).Append("... ").Append(first).Append(" earlier lines");
+                for (int i = first; i < errors.Count; i++) text.Append(Environment.NewLine).Append(errors[i]);
+                return text.ToString();
+            }
         }
     }
 }
